Every kind of money piece in the cash-register puzzle is spelled out three times: once when the piece is created, once for the pick-up sound and once in the drop handling. Each time the code repeats the exact name string, the tray slot, the sprite, the scale, the sound and the clip. Changing one kind means editing three switches that must stay in step. A single mismatched string leaves a piece that is never accepted, so the stage can never finish. Each kind should be described once and used everywhere, and play should stay exactly as it is now.

The puzzle turns AllPrice into pieces of 10, 5, 2 and 1. The 5 and the 1 each come in a coin and a paper variant, so there are six kinds. The only thing that links a piece to its kind is the name it gets when it is created. That name is "10 coin", "2 coin", or "5 coin" and "1 coin" with a " (coin)" or " (paper)" suffix. GenerateNewCoin sets the name and a sprite and scale inside a switch on the value. OnDragMoney switches on the name to choose a sound. DropMoney switches on the name again to choose the Lotocs slot, the amount to subtract, the sound, the clip to flash and how to lay the piece in the tray. The header comment warns that all three must agree on the exact strings, so the coupling is already known to be fragile.

The cost is plain in DropMoney. Six cases of about fifteen lines each differ in only a handful of numbers: the slot index, the value, the clip index and the scatter width. Paper drops set a small random tilt, put the piece at x 0 with y from Random.Range(-4, 4), and start ClipsAnimManager. Coin drops skip the tilt and use Random.Range(-6, 6) on both axes, or Random.Range(-10, 10) on x for "2 coin". Every case ends with SoundEffect[0] for paper and SoundEffect[1] for coins. OnDragMoney repeats that same paper-or-coin sound split in six cases of its own. A typo in any one of these strings drops the piece into the default branch, which does nothing. The piece is then never reparented and never subtracted, so AllPrice stays above zero and StageComplite is never reached.

I want each kind described by one row of data. The row holds the name, the value, whether it is paper, the sprite index into the paper or coin array, the scale, the slot in Lotocs, the clip index and the horizontal scatter used by coins. I will put these rows in a static array of a small nested class and drive all three places from it. Creating a piece picks a row by value. Dragging and dropping look up the row by the piece's name. This removes the three hand-synced switches without changing how the rest of the program reaches the component.

I considered keying on the GameObject itself with a dictionary filled at creation, instead of keying on the name. OnDragMoney is public and takes any GameObject. Keeping the name as the key means an object the manager did not create behaves exactly as it does today: it matches no row and nothing happens. The names are still what a designer sees in the hierarchy. With one table holding them, they can no longer drift apart. I also rejected deriving the clip index from the slot. The scene does build ClipsAnim from Lotocs[3] to Lotocs[5], so the clip index is slot minus three, but that is a property of scene setup rather than of this class. An explicit Clip field, with -1 for coins, states the mapping outright.

The rows have to reproduce today's values exactly. "10 coin" is paper sprite 0 at scale 0.45, goes to slot 5 and flashes clip 2. "5 coin (coin)" is coin sprite 0 at 0.5 and goes to slot 2. "5 coin (paper)" is paper sprite 1 at 0.45, goes to slot 4 and flashes clip 1. "2 coin" is coin sprite 1 at 0.45 and goes to slot 1, with a horizontal scatter of 10. "1 coin (coin)" is coin sprite 2 at 0.36 and goes to slot 0. "1 coin (paper)" is paper sprite 2 at 0.45, goes to slot 3 and flashes clip 0. Coins other than the 2 get a scatter of 6. Paper rows ignore the scatter.

Within one value, the coin row has to come before the paper row. Today Random.Range(0, 2) == 0 picks the coin. Picking a row by value with Random.Range(0, count) over a two-row list gives the coin on 0 and the paper on 1, the same outcome from the same draw. For 10 and 2 there is only one row, and today no random number is drawn for them, so the picker has to return a lone match without calling Random. Otherwise a seeded run would see a different sequence for every later piece.

Keeping the order of random draws matters. In GenerateNewCoin the position is drawn first when the piece is not the tutorial one. The variant choice comes after AddComponent<Image>(), and the rotation comes last. I will call the picker exactly where the switch sat, so that order holds. In DropMoney the paper branch draws the tilt before the y offset. The coin branch draws x before y. I keep both orders and the integer overloads of Random.Range, so the ranges stay exclusive at the top: -4 to 3 and -6 to 5 as today.

Take a seeded game where AllPrice is 7. GenerateMoney calls GenerateNewCoin(5) and then GenerateNewCoin(2). Today the 5 gets its position, then Random.Range(0, 2). If that returns 1, the piece becomes "5 coin (paper)" with paper sprite 1 and scale 0.45. Then the 2 becomes "2 coin" with coin sprite 1 and no extra draw. With the table, the 5 has two matching rows, so the same Random.Range(0, 2) returns 1 and selects the paper row, with the same sprite, scale and name. The 2 has one row and draws nothing. Both pieces come out identical.

Now drop that paper 5 within 1.5 units of Lotocs[4]. Today the case for "5 coin (paper)" reparents the piece, turns off raycastTarget, tilts it, puts it at x 0 with y from -4 to 3, subtracts 5, starts ClipsAnimManager(1) and plays SoundEffect[0]. With the table, FindKind returns the row with slot 4, value 5, paper true and clip 1, and the shared branch does the same steps in the same order. A drop farther away puts the piece back at startPosMoney and still plays SoundEffect[0], as the old else branch did. AllPrice stays 7 and the check after the drop does nothing.

The check after the drop stays where it is. selectedMoney is cleared, and then AllPrice == 0 triggers StageComplite and hides TutorialObj. The default behaviour for an unknown name also survives. FindKind returns null, the lookup branch is skipped, no sound plays, and execution falls through to the same clearing and check. OnDragMoney still stores selectedMoney and startPosMoney before the lookup. An unknown name still plays nothing.

GenerateNewCoin keeps its first naming line, value plus " coin". A value with no row then still ends up with that name, an Image without a sprite and a random tilt, as the old default case left it. GenerateMoney only ever passes 10, 5, 2 or 1, so this matters little. When a row is found, its name overwrites the first one. For "10 coin" and "2 coin" that is the same string. For 5 and 1 it adds the suffix, as the old cases did. The comment above that line and the header comment both describe the strings as something three places must match. Both have to change to say the table is now the single source.

The sound choice becomes one helper that plays SoundEffect[0] for paper rows and SoundEffect[1] for coin rows, shared by dragging and dropping. This matches the current split case by case: 10 and both paper variants use index 0, and the 2 and both coin variants use index 1. The public surface stays the same. AllPrice, the serialized arrays and Transforms, OpenCash, DropMoney and OnDragMoney keep their names and signatures. The scene setup keeps assigning the same fields, and the challenge code keeps setting AllPrice.

A test should pin down several things. Every name GenerateMoney can produce must have exactly one row. Amounts like 18 and 9 must still produce the same value split. Dropping each kind at its slot must lower AllPrice by its value and parent it under the expected Lotocs entry. Only paper kinds may start a clip. With a fixed seed, the names, sprites and scales from a generation run should match the previous output for the same seed, which confirms the order of random draws has not moved. A piece with an unknown name must still be ignored on drag and drop.

@@ -2,9 +2,10 @@
  * Runs a cash-register puzzle: the amount in AllPrice is split into notes and coins, the player
  * drags each piece to the tray slot for its kind, and the stage completes when the dropped values
  * bring AllPrice to zero. Start builds the pieces through GenerateMoney and GenerateNewCoin,
- * Update moves the piece picked by OnDragMoney with the pointer, and DropMoney settles it. The
- * name given to each piece at creation is the key both OnDragMoney and DropMoney switch on, so the
- * three must agree on the exact strings.
+ * Update moves the piece picked by OnDragMoney with the pointer, and DropMoney settles it. Every
+ * kind of piece is described once in MoneyKinds: its name, value, sprite, scale, tray slot, clip
+ * and sound all come from that row, and the name given at creation is the key OnDragMoney and
+ * DropMoney look the row up by.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,46 @@
 	bool isOpenedCash;
 	List<GameObject> AllGenerateMoney = new List<GameObject>();
 	bool isTutorialGenerate;
+
+	/// <summary>
+	/// One kind of piece. Paper kinds use AllMoneyPaperSprite and SoundEffect[0], coin kinds use
+	/// AllMoneyCoinSprite and SoundEffect[1]. Slot indexes Lotocs, Clip indexes ClipsAnim (-1 for
+	/// none) and SpreadX is the horizontal scatter of a coin in its tray slot.
+	/// </summary>
+	class MoneyKind
+	{
+		public string Name;
+		public int Value;
+		public bool IsPaper;
+		public int SpriteIndex;
+		public float Scale;
+		public int Slot;
+		public int Clip;
+		public int SpreadX;
+
+		public MoneyKind(string name, int value, bool isPaper, int spriteIndex, float scale, int slot, int clip, int spreadX)
+		{
+			Name = name;
+			Value = value;
+			IsPaper = isPaper;
+			SpriteIndex = spriteIndex;
+			Scale = scale;
+			Slot = slot;
+			Clip = clip;
+			SpreadX = spreadX;
+		}
+	}
+
+	// For a value with two kinds the coin row comes first, so a roll of 0 gives the coin.
+	static readonly MoneyKind[] MoneyKinds = new MoneyKind[]
+	{
+		new MoneyKind("10 coin", 10, true, 0, 0.45f, 5, 2, 0),
+		new MoneyKind("5 coin (coin)", 5, false, 0, 0.5f, 2, -1, 6),
+		new MoneyKind("5 coin (paper)", 5, true, 1, 0.45f, 4, 1, 0),
+		new MoneyKind("2 coin", 2, false, 1, 0.45f, 1, -1, 10),
+		new MoneyKind("1 coin (coin)", 1, false, 2, 0.36f, 0, -1, 6),
+		new MoneyKind("1 coin (paper)", 1, true, 2, 0.45f, 3, 0, 0),
+	};
 	void Start()
     {
 		// In tutorial mode the amount is forced to 10, which GenerateMoney turns into a single 10
@@ -100,8 +141,8 @@
 	void GenerateNewCoin(int value)
 	{
 		GameObject _obj = Instantiate(objMoney, objMoney.transform.parent);
-		// The name encodes the value, and 5 and 1 get a kind suffix below; DropMoney and
-		// OnDragMoney match these exact strings.
+		// The name encodes the value; below it is replaced by the name of the chosen MoneyKinds
+		// row, which is what DropMoney and OnDragMoney look up.
 		_obj.name = value + " coin";
 		if (isTutorialGenerate)
 		{
@@ -114,52 +155,15 @@
 			_obj.transform.position = new Vector2(Random.Range(-4f, 4f), Random.Range(2f, 4f));
 		}
 		Image _img = _obj.AddComponent<Image>();
-		switch (value)
-		{
-			case 10:
-				_img.sprite = AllMoneyPaperSprite[0];
-				_img.SetNativeSize();
-				_obj.transform.localScale = new Vector2(0.45f, 0.45f);
-				break;
-			case 5:
-				// Values 5 and 1 become a coin or a paper note with even odds, and the suffix
-				// chosen decides which tray slot accepts the piece.
-				if (Random.Range(0,2) == 0)
-				{
-					_img.sprite = AllMoneyCoinSprite[0];
-					_obj.transform.localScale = new Vector2(0.5f, 0.5f);
-					_obj.name = _obj.name + " (coin)";
-				}
-				else
-				{
-					_img.sprite = AllMoneyPaperSprite[1];
-					_obj.transform.localScale = new Vector2(0.45f, 0.45f);
-					_obj.name = _obj.name + " (paper)";
-				}
-				_img.SetNativeSize();
-				break;
-			case 2:
-				_img.sprite = AllMoneyCoinSprite[1];
-				_img.SetNativeSize();
-				_obj.transform.localScale = new Vector2(0.45f, 0.45f);
-				break;
-			case 1:
-				if (Random.Range(0, 2) == 0)
-				{
-					_img.sprite = AllMoneyCoinSprite[2];
-					_obj.transform.localScale = new Vector2(0.36f, 0.36f);
-					_obj.name = _obj.name + " (coin)";
-				}
-				else
-				{
-					_img.sprite = AllMoneyPaperSprite[2];
-					_obj.transform.localScale = new Vector2(0.45f, 0.45f);
-					_obj.name = _obj.name + " (paper)";
-				}
-				_img.SetNativeSize();
-				break;
-			default:
-				break;
+		// Values 5 and 1 become a coin or a paper note with even odds, and the kind chosen
+		// decides which tray slot accepts the piece.
+		MoneyKind _kind = PickKind(value);
+		if (_kind != null)
+		{
+			_obj.name = _kind.Name;
+			_img.sprite = _kind.IsPaper ? AllMoneyPaperSprite[_kind.SpriteIndex] : AllMoneyCoinSprite[_kind.SpriteIndex];
+			_img.SetNativeSize();
+			_obj.transform.localScale = new Vector2(_kind.Scale, _kind.Scale);
 		}
 		// Random.rotation.z is a quaternion component in [-1, 1], so the tilt reaches about 50
 		// degrees either way.
@@ -169,118 +173,40 @@
 
 	public void DropMoney()
 	{
-		// Each name maps to one Lotocs slot: 1 coin to 0, 2 to 1, 5 coin to 2, 1 paper to 3, 5
-		// paper to 4, 10 to 5. A drop within 1.5 world units reparents the piece, turns off its
-		// raycast so it can't be picked again, and subtracts its value; otherwise the piece goes
-		// back to where the drag began.
-		switch (selectedMoney.name)
-		{
-			case "10 coin":
+		// The piece's MoneyKinds row names its Lotocs slot. A drop within 1.5 world units
+		// reparents the piece, turns off its raycast so it can't be picked again, and subtracts
+		// its value; otherwise the piece goes back to where the drag began. A name with no row
+		// is ignored.
+		MoneyKind _kind = FindKind(selectedMoney.name);
+		if (_kind != null)
+		{
+			Transform _slot = Lotocs[_kind.Slot];
+			if (Vector2.Distance(selectedMoney.transform.position, _slot.position) < 1.5f)
+			{
+				selectedMoney.transform.SetParent(_slot);
+				selectedMoney.GetComponent<Image>().raycastTarget = false;
+				if (_kind.IsPaper)
 				{
-					if (Vector2.Distance(selectedMoney.transform.position, Lotocs[5].position) < 1.5f)
-					{
-						selectedMoney.transform.SetParent(Lotocs[5]);
-						selectedMoney.GetComponent<Image>().raycastTarget = false;
-						selectedMoney.transform.rotation = Quaternion.Euler(0f, 0f, Random.rotation.z * 10);
-						selectedMoney.transform.localPosition = new Vector2(0f, Random.Range(-4, 4));
-						AllPrice -= 10;
-						// Paper drops also flash a clip: index 2 for 10, 1 for 5 paper and 0 for 1
-						// paper.
-						StartCoroutine(ClipsAnimManager(2));
-					}
-					else
-					{
-						selectedMoney.transform.position = startPosMoney;
-					}
-					SoundEffect[0].Play();
-					break;
+					// Notes lie along the slot with a slight tilt.
+					selectedMoney.transform.rotation = Quaternion.Euler(0f, 0f, Random.rotation.z * 10);
+					selectedMoney.transform.localPosition = new Vector2(0f, Random.Range(-4, 4));
 				}
-			case "5 coin (coin)":
+				else
 				{
-					if (Vector2.Distance(selectedMoney.transform.position, Lotocs[2].position) < 1.5f)
-					{
-						selectedMoney.transform.SetParent(Lotocs[2]);
-						selectedMoney.GetComponent<Image>().raycastTarget = false;
-						selectedMoney.transform.localPosition = new Vector2(Random.Range(-6, 6), Random.Range(-6, 6));
-						AllPrice -= 5;
-					}
-					else
-					{
-						selectedMoney.transform.position = startPosMoney;
-					}
-					SoundEffect[1].Play();
-					break;
+					selectedMoney.transform.localPosition = new Vector2(Random.Range(-_kind.SpreadX, _kind.SpreadX), Random.Range(-6, 6));
 				}
-			case "5 coin (paper)":
+				AllPrice -= _kind.Value;
+				// Paper drops also flash the clip over their slot.
+				if (_kind.Clip >= 0)
 				{
-					if (Vector2.Distance(selectedMoney.transform.position, Lotocs[4].position) < 1.5f)
-					{
-						selectedMoney.transform.SetParent(Lotocs[4]);
-						selectedMoney.GetComponent<Image>().raycastTarget = false;
-						selectedMoney.transform.rotation = Quaternion.Euler(0f, 0f, Random.rotation.z * 10);
-						selectedMoney.transform.localPosition = new Vector2(0f, Random.Range(-4, 4));
-						AllPrice -= 5;
-						StartCoroutine(ClipsAnimManager(1));
-					}
-					else
-					{
-						selectedMoney.transform.position = startPosMoney;
-					}
-					SoundEffect[0].Play();
-					break;
+					StartCoroutine(ClipsAnimManager(_kind.Clip));
 				}
-			case "2 coin":
-				{
-					if (Vector2.Distance(selectedMoney.transform.position, Lotocs[1].position) < 1.5f)
-					{
-						selectedMoney.transform.SetParent(Lotocs[1]);
-						selectedMoney.GetComponent<Image>().raycastTarget = false;
-						selectedMoney.transform.localPosition = new Vector2(Random.Range(-10, 10), Random.Range(-6, 6));
-						AllPrice -= 2;
-					}
-					else
-					{
-						selectedMoney.transform.position = startPosMoney;
-					}
-					SoundEffect[1].Play();
-					break;
-				}
-			case "1 coin (coin)":
-				{
-					if (Vector2.Distance(selectedMoney.transform.position, Lotocs[0].position) < 1.5f)
-					{
-						selectedMoney.transform.SetParent(Lotocs[0]);
-						selectedMoney.GetComponent<Image>().raycastTarget = false;
-						selectedMoney.transform.localPosition = new Vector2(Random.Range(-6, 6), Random.Range(-6, 6));
-						AllPrice -= 1;
-					}
-					else
-					{
-						selectedMoney.transform.position = startPosMoney;
-					}
-					SoundEffect[1].Play();
-					break;
-				}
-			case "1 coin (paper)":
-				{
-					if (Vector2.Distance(selectedMoney.transform.position, Lotocs[3].position) < 1.5f)
-					{
-						selectedMoney.transform.SetParent(Lotocs[3]);
-						selectedMoney.GetComponent<Image>().raycastTarget = false;
-						selectedMoney.transform.rotation = Quaternion.Euler(0f, 0f, Random.rotation.z * 10);
-						selectedMoney.transform.localPosition = new Vector2(0f, Random.Range(-4, 4));
-						AllPrice -= 1;
-						StartCoroutine(ClipsAnimManager(0));
-					}
-					else
-					{
-						selectedMoney.transform.position = startPosMoney;
-					}
-					SoundEffect[0].Play();
-					break;
-				}
-			default:
-				break;
+			}
+			else
+			{
+				selectedMoney.transform.position = startPosMoney;
+			}
+			PlayMoneySound(_kind);
 		}
 		selectedMoney = null;
 		// Checked after every drop, hits and misses alike, so the stage ends on the drop that
@@ -297,42 +223,11 @@
 		selectedMoney = obj;
 		// Kept so a drop that misses its slot can put the piece back.
 		startPosMoney = obj.transform.position;
-		// Paper pieces play SoundEffect[0] and coins SoundEffect[1], the same split DropMoney
-		// uses.
-		switch (obj.name)
-		{
-			case "10 coin":
-				{
-					SoundEffect[0].Play();
-					break;
-				}
-			case "5 coin (coin)":
-				{
-					SoundEffect[1].Play();
-					break;
-				}
-			case "5 coin (paper)":
-				{
-					SoundEffect[0].Play();
-					break;
-				}
-			case "2 coin":
-				{
-					SoundEffect[1].Play();
-					break;
-				}
-			case "1 coin (coin)":
-				{
-					SoundEffect[1].Play();
-					break;
-				}
-			case "1 coin (paper)":
-				{
-					SoundEffect[0].Play();
-					break;
-				}
-			default:
-				break;
+		// Picking up plays the same sound as dropping; a name with no row stays silent.
+		MoneyKind _kind = FindKind(obj.name);
+		if (_kind != null)
+		{
+			PlayMoneySound(_kind);
 		}
 	}
 
@@ -349,6 +244,54 @@
 	}
 
 	/// <summary>
+	/// Returns a row for the value, rolling between rows only when the value has more than one,
+	/// or null if the value has none.
+	/// </summary>
+	MoneyKind PickKind(int value)
+	{
+		List<MoneyKind> _options = new List<MoneyKind>();
+		foreach (MoneyKind _kind in MoneyKinds)
+		{
+			if (_kind.Value == value)
+			{
+				_options.Add(_kind);
+			}
+		}
+		if (_options.Count == 0)
+		{
+			return null;
+		}
+		if (_options.Count == 1)
+		{
+			return _options[0];
+		}
+		return _options[Random.Range(0, _options.Count)];
+	}
+
+	/// <summary>
+	/// Returns the row whose name matches exactly, or null.
+	/// </summary>
+	MoneyKind FindKind(string name)
+	{
+		foreach (MoneyKind _kind in MoneyKinds)
+		{
+			if (_kind.Name == name)
+			{
+				return _kind;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Paper pieces play SoundEffect[0] and coins SoundEffect[1].
+	/// </summary>
+	void PlayMoneySound(MoneyKind kind)
+	{
+		SoundEffect[kind.IsPaper ? 0 : 1].Play();
+	}
+
+	/// <summary>
 	/// Opens the chosen clip, waits a quarter second and closes it again.
 	/// </summary>
 	IEnumerator ClipsAnimManager(int numerClips)
